The step 2 grading tests check the disabled state of the image controls only in manual input mode. Nothing confirms that the scanner and digital-camera modes keep those controls on and can grade a sheet. Scoring is checked only inside mixed batches, where one wrong number could hide behind another. Find by student number is never exercised, since only lookup by name and the not-found case are tested. The threshold box is checked only for being switched on, not off.

I want these gaps covered with table-driven cases and sharper assertions, so the grading rules and mode switches are pinned down one at a time.

The file drives step 2 of the program through a host. It clicks the same handlers a user would, then reads back the score book with Rows, the database with Db, and the saved pictures on disk. Every test is a plain [Fact] and covers a scenario that mixes several things. That keeps the fixture cheap, but some behaviours are only ever seen in combination with others, and a few are not seen at all.

The clearest gap is the input mode. ManualInputModeAddsASheetByHand asserts that cmdBeginAndPause, ckbSetThreshold, cmdCalibration, panWindow and panBadImage are disabled and that cmdSelectImage is hidden. No test asserts the opposite for the two image modes. The scanner and camera tests click those handlers directly through the host, so a regression that left the controls disabled after switching from manual input to scanner would not fail anything, even though a real user could no longer press 开始阅卷. I want a [Theory] over "rdbScanner" and "rdbDigitalCamera" that checks the same five controls are enabled and cmdSelectImage is visible. It should also check that the begin button starts out reading 开始阅卷, then grade one sheet and read the book back. For the key sheet "20417AABCDABCDAB" the expected row is "20417 Li A 100+0=100;", and the picture should be saved as 20417.BMP. ScannerGradesBmpAndJpgSheetsIntoTheScoreBook already asserts that the button returns to 开始阅卷 when the list is done, so asserting that text both before and after grading in each mode is consistent with what the suite already relies on.

I choose a Theory rather than two more Facts because the body is identical apart from the mode string. xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

The second gap is scoring in isolation. The header says the key ABCDABCDAB scores each right answer 10. The only places that check partial scores are the multi-sheet grading runs, where a duplicate question, a blot page and a replaced row all happen at once. If the totals in ScannerGradesBmpAndJpgSheetsIntoTheScoreBook ever drifted, it would be hard to tell whether the scoring or the duplicate handling had changed. A table of single sheets, each graded on a fresh Start in scanner mode, isolates the arithmetic.

I want to derive the expected values from the key rather than copy them, so let me check them. "20418ADDDDDDDDDD" answers D everywhere. The key has D at questions 4 and 8, so that is 20, plus Han's added 5, giving "20418 Han A 20+5=25;". "20418AABCD------" marks only the first four answers, all correct, so that is 40 + 5 = 45. "99999AABCDAAAAAA.JPG" goes through the JPG path. Questions 1 to 5 are right, questions 6, 7, 8 and 10 are wrong, and question 9 has key 'A' because (9 - 1) % 4 is 0, so six answers are right and the score is 60. The roster has no 99999, so the row keeps its two spaces: "99999  A 60+0=60;". The key sheet for 20417 gives 100+0=100. Each of these patterns, or its parts, already appears in an existing test with the same result, so the table only separates cases the suite already accepts.

For each row, I also want the database total through Db. The existing "SELECT total_score ... WHERE student_no = '20417'" query comes back as "30" for a total of 30, so a lone total_score scalar prints without a decimal. The expected strings in the table are therefore "100", "25", "45" and "60", not the "105.0" form that appears when SQLite concatenates. Each sheet should leave ten answer rows in T_AnswerSheet and nothing in dtBadImage. The saved picture is named after the first five characters of the sheet string with a .BMP extension. The scanner test shows a JPG sheet for 20418 being saved as 20418.BMP, so the extension is BMP even for the JPG row.

The third gap is find by number. The comment in ScoreBookFindEditAndDelete says the number box "also finds by name", yet the number itself is never searched for. Only "Han" and the missing "77777" are. The existing check also reads grid.IsSelected(1) && !grid.IsSelected(0) as a single boolean, so a failure reports only "expected True". I want a small helper that walks the score book's row count and joins the selected indices, so a wrong selection shows up as, say, "0;1;" against "1;". It has to be a private static helper next to Rows, built from DataGrid.IsSelected, which the file already calls, and from p_Program.Data.ScoreBook.Rows.Count, which Rows already reads.

With that helper, the find block first searches for "20417" and expects "0;". It then searches for "Han" and expects "1;". This order is deliberate. The name search now has to move the selection away from row 0, which is stricter than before, when nothing was selected beforehand. That matches the existing comment's promise that the search selects Han's row "and no other". The not-found check for 77777 stays unchanged. The edit steps after it already call grid.UnSelect(1) and grid.Select(0) explicitly, so whatever selection the searches leave behind does not affect them.

The fourth gap is in ThresholdLampAndZoomFollowTheResult. The comment says checking the box "hands the threshold to the user", which implies that nudThreshold is disabled before that. The test only asserts Enabled after checking. I want to assert it is disabled before checking. After the test has already restored the automatic value and seen the lamp go back to Lime, I also want to uncheck the box and assert that the field is disabled again and the lamp is still Lime. The lamp stays Lime because the value is at the automatic threshold either way. That closes the round trip of the setting.

There are edge cases to think about. The single-sheet Theory deliberately avoids an entirely blank answer region ("----------"), because nothing in the file shows how the program treats a sheet with no marks at all, and I don't want to pin behaviour that no existing case supports. The JPG row covers the lossy path already exercised for 20418. Each Theory case calls Start again, and EnterExam empties Save, so the rows cannot leak into one another. The ProgramHost Dispose also deletes the database, as BackAndNextKeepTheScoreBook relies on.

The mode Theory has one thing worth noting. Control.Visible in WinForms reports false while a parent is hidden, so asserting cmdSelectImage.Visible is true also relies on the host showing the form. The manual-input test's Visible false check only has meaning under that same assumption, so the new assertion makes that assumption explicit rather than adding a new one.

Nothing outside this test file changes. No helper signature that the other tests use changes: Start, Draw, Grade, Db and Rows keep their behaviour. The header comment needs one sentence so that it still describes the file accurately: besides the scenario tests, single sheets are run through table-driven cases per mode and per answer pattern.

I also want to mention the alternative of folding the mode checks into the existing manual-input Fact as a Theory over all three modes with inverted expectations. I reject it because manual input has a completely different second half, with dialogs and typed keys, and branching inside one test body would make both halves harder to read than two focused tests.

What the new cases pin down, in short, is this. Image modes leave image grading available and grade a key sheet to 100. Each answer pattern scores exactly 10 per match against ABCDABCDAB, both in the book and in T_ScoreBook. Find by number selects exactly the matching row. The threshold field follows its check box in both directions.

@@ -4,7 +4,9 @@
  * database. Each test first runs Start, which fills in step 1 and moves on. Grade then draws
  * sheets with Draw and puts them in the file list that cmdBeginAndPause_Click works through. Rows
  * and Db turn the results into single strings for comparison. The key ABCDABCDAB scores each right
- * answer 10, so a full sheet is worth 100 before the roster's added score.
+ * answer 10, so a full sheet is worth 100 before the roster's added score. Besides the scenario
+ * tests, single sheets go through table-driven cases, one table per image input mode and one per
+ * answer pattern, so each rule is seen on its own.
  */
 using System;
 using System.Collections;
@@ -106,6 +108,19 @@
             // name not on the roster leaves two spaces, as with 99999.
             foreach (DataRow row in p_Program.Data.ScoreBook.Rows)
                 text.Append(row["student_no"] + " " + row["student_name"] + " " + row["answersheet_type"] + " " + row["score"] + "+" + row["append_score"] + "=" + row["total_score"] + ";");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The selected rows of the score book grid as "index;" each, so "1;" means row 1 alone and
+        /// a wrong selection shows which rows were picked.
+        /// </summary>
+        static string Selected(ProgramHost p_Program)
+        {
+            DataGrid grid = p_Program.Get<DataGrid>("dgdScoreBook");
+            var text = new System.Text.StringBuilder();
+            for (int i = 0; i < p_Program.Data.ScoreBook.Rows.Count; i++)
+                if (grid.IsSelected(i)) text.Append(i + ";");
             return text.ToString();
         }
 
@@ -153,10 +168,15 @@
                 // 20. Han's matches the key: 100.
                 Grade(program, "20417ADDDDDDDDDD", "20418AABCDABCDAB");
                 DataGrid grid = program.Get<DataGrid>("dgdScoreBook");
-                // The number box also finds by name: "Han" selects Han's row, row 1, and no other.
+                // The number box finds by number: "20417" selects Li's row, row 0.
+                program.Set("txtStudent_No", "Text", "20417");
+                program.Click("cmdFindByStudent_No_Click");
+                Assert.Equal("0;", Selected(program));
+                // The number box also finds by name: "Han" selects Han's row, row 1, and no other,
+                // so Li's row from the search before is no longer selected.
                 program.Set("txtStudent_No", "Text", "Han");
                 program.Click("cmdFindByStudent_No_Click");
-                Assert.True(grid.IsSelected(1) && !grid.IsSelected(0));
+                Assert.Equal("1;", Selected(program));
                 program.Set("txtStudent_No", "Text", "77777");
                 program.Click("cmdFindByStudent_No_Click");
                 Assert.Equal("查无此人！", program.Dialogs.Last);
@@ -254,6 +274,28 @@
             }
         }
 
+        [Theory]
+        [InlineData("rdbScanner")]
+        [InlineData("rdbDigitalCamera")]
+        public void ImageModesKeepImageGradingOn(string p_Mode)
+        {
+            using (var program = Start(p_Mode))
+            {
+                // The controls that manual input turns off are all on when there are images.
+                foreach (string control in new[] { "cmdBeginAndPause", "ckbSetThreshold", "cmdCalibration", "panWindow", "panBadImage" })
+                    Assert.True(program.Get<Control>(control).Enabled, control);
+                Assert.True(program.Get<Button>("cmdSelectImage").Visible);
+                Assert.Equal("开始阅卷", program.Get<Button>("cmdBeginAndPause").Text);
+                // A sheet matching the key is graded in either mode and its picture saved under
+                // the student number.
+                Grade(program, "20417AABCDABCDAB");
+                Assert.Equal("20417 Li A 100+0=100;", Rows(program));
+                Assert.True(File.Exists(Save + "/20417.BMP"));
+                Assert.Equal(0, program.Get<DataTable>("dtBadImage").Rows.Count);
+                Assert.Equal("开始阅卷", program.Get<Button>("cmdBeginAndPause").Text);
+            }
+        }
+
         [Fact]
         public void ScannerGradesBmpAndJpgSheetsIntoTheScoreBook()
         {
@@ -282,6 +324,30 @@
             }
         }
 
+        /// <summary>
+        /// One sheet per run, scored against ABCDABCDAB at 10 per right answer: all D hits only
+        /// questions 4 and 8, ABCD------ hits the first four, and ABCDAAAAAA hits 1 to 5 and 9.
+        /// </summary>
+        [Theory]
+        [InlineData("20417AABCDABCDAB", "20417 Li A 100+0=100;", "100")]
+        [InlineData("20418ADDDDDDDDDD", "20418 Han A 20+5=25;", "25")]
+        [InlineData("20418AABCD------", "20418 Han A 40+5=45;", "45")]
+        [InlineData("99999AABCDAAAAAA.JPG", "99999  A 60+0=60;", "60")]
+        public void EachSheetScoresTenPerRightAnswer(string p_Sheet, string p_Row, string p_Total)
+        {
+            using (var program = Start("rdbScanner"))
+            {
+                Grade(program, p_Sheet);
+                Assert.Equal(p_Row, Rows(program));
+                // The database holds the same total and one answer row per question.
+                Assert.Equal(p_Total, Db("SELECT total_score FROM T_ScoreBook"));
+                Assert.Equal("10", Db("SELECT COUNT(*) FROM T_AnswerSheet"));
+                Assert.Equal(0, program.Get<DataTable>("dtBadImage").Rows.Count);
+                // The picture is saved as a BMP named after the student number, JPG input too.
+                Assert.True(File.Exists(Save + "/" + p_Sheet.Substring(0, 5) + ".BMP"));
+            }
+        }
+
         [Fact]
         public void BadImagesAreDeletedOpenedAndGradedAgain()
         {
@@ -346,6 +412,8 @@
                 // The automatic threshold is kept so it can be restored afterwards.
                 decimal automatic = program.Get<NumericUpDown>("nudThreshold").Value;
 
+                // Until the box is checked the threshold is the program's own.
+                Assert.False(program.Get<NumericUpDown>("nudThreshold").Enabled);
                 // Checking the box hands the threshold to the user.
                 program.Set("ckbSetThreshold", "Checked", true);
                 Assert.True(program.Get<NumericUpDown>("nudThreshold").Enabled);
@@ -359,6 +427,11 @@
                 Assert.Equal("不能识别答题卡！\r\n原因：不能找到答题卡的边框。", program.Get<ToolTip>("tipMain").GetToolTip(lamp));
                 // Going back to the automatic value makes the sheet readable again.
                 program.Set("nudThreshold", "Value", automatic);
+                Assert.Equal(System.Drawing.Color.Lime, lamp.BackColor);
+                // Unchecking the box takes the threshold back from the user, and the sheet stays
+                // readable.
+                program.Set("ckbSetThreshold", "Checked", false);
+                Assert.False(program.Get<NumericUpDown>("nudThreshold").Enabled);
                 Assert.Equal(System.Drawing.Color.Lime, lamp.BackColor);
 
                 program.Click("picResult_Click");
